The lobby and stage screens still open several message boxes by raw string id: the quit prompt (37), the gold notice formatted with an amount (43), the gift prompt (68) and the "maximum stars reached" notice (72). The id table has no names for them. Several message-box ids it does name also have no description, so readers cannot tell what they say. I want these four ids named in the table, and every message-box id documented, including which ones take a format argument. This keeps string-table changes safe and the call sites readable. Existing ids and values must stay exactly as they are.

The nested RESOURCE_STRING_VALUE class is the program's map from readable names to rows of the string table. Most screens already go through it. The settings, shop and pause screens, for example, ask ResourceManager.GetString for SETTING_UI_TITLE or SHOP_UI_BUTTON_EQUIP. The message boxes are the odd ones out. The lobby builds its boxes from GetString(43) formatted with a gold amount, GetString(68) with a gift confirmation callback and GetString(37) with an exit confirmation callback. The stage manager uses GetString(72) with a callback for reaching the maximum star count. The table has no entry for any of them. Anyone reordering or auditing the string table has to search the code for bare integers to learn which rows are in use. A number such as 43 in a call also says nothing about needing a string.Format argument.

There is a second, smaller gap in the same area. The table documents some message-box ids, such as MESSAGE_BOX_EQUIPED and MESSAGE_BOX_PURCHASE_COMPLETED, which are marked as format strings. Others have no comment at all: MESSAGE_BOX_ALREADY_BOUGHT, MESSAGE_BOX_ALREADY_EQUIPED, MESSAGE_BOX_LACKOFGOLD, MESSAGE_BOX_LACKOFLEVEL, MESSAGE_BOX_NO_ITEM, ASK_CHANGE_EQUIP, ASK_RESET and MESSAGE_BOX_NOT_BOUGHT. For a table whose whole job is to explain ids, that inconsistency is the main weakness. So the work is one piece: make the message-box part of the table complete and self-describing.

I add the four missing ids as constants next to the other low-numbered message ids, after MESSAGE_USER_LEVEL2, in numeric order: ASK_EXIT_GAME = 37, MESSAGE_BOX_GOLD = 43, ASK_GIFT = 68 and MESSAGE_BOX_REACH_MAXIMUM_STAR = 72. Each gets a summary in the style already used. The gold one follows the existing "Format string: {0} is ..." wording, because its caller passes the amount through string.Format. The ASK_ prefix matches ASK_CHANGE_EQUIP and ASK_RESET, which are already the names for yes/no questions. The MESSAGE_BOX_ prefix matches the plain notices. The other undocumented constants get short summaries drawn from their names, placed where they stand now. The surrounding order and values stay untouched.

An alternative would be to renumber or regroup the class so that all message ids sit together. That is tempting, because the current order (17, 44, 30, then 101 through 115, then 11, 13, 14, 15, then 116 upward) is not sorted. But moving existing constants gives no benefit to callers and makes the history harder to follow. Another alternative would be changing the callers to use the new names now. That is a separate step for those files. This change only has to make the names available, and the call sites keep compiling as they are.

The lobby also opens a box with GetString(40), with no formatting and no callback. Nothing in how it is used tells me what the text is. A name guessed from the call alone could mislead more than the bare number does, so I leave 40 unnamed until its row in the table has been checked.

Nothing changes at runtime. These are const ints, so they are inlined at their use sites. GetString(RESOURCE_STRING_VALUE.ASK_EXIT_GAME) is exactly GetString(37). string.Format(GetString(RESOURCE_STRING_VALUE.MESSAGE_BOX_GOLD), gold) is exactly string.Format(GetString(43), gold). Every existing constant keeps its value: MESSAGE_BOX_TITLE stays 17, MESSAGE_BOX_NOT_BOUGHT stays 123, and so on. Every current call, named or numeric, returns what it returns today. No stored data or server protocol depends on the constant names, only on the numbers, and those do not move.

A test should pin the new names to their numbers, 37, 43, 68 and 72. That way a later edit of the table cannot silently point the exit prompt at another row. The test should also check that the four new values do not collide with any existing constant in the class. Looking at the values, 37, 43, 68 and 72 are distinct from 11, 13, 14, 15, 17, 30, 44 and 101 through 123. It would also be worth asserting that the row behind MESSAGE_BOX_GOLD contains a {0} placeholder, because the lobby formats it with the gold amount.

@@ -18,6 +18,22 @@
         /// </summary>
         public const int MESSAGE_USER_LEVEL2 = 30;
         /// <summary>
+        /// Asks whether to quit the game.
+        /// </summary>
+        public const int ASK_EXIT_GAME = 37;
+        /// <summary>
+        /// Format string: {0} is an amount of gold.
+        /// </summary>
+        public const int MESSAGE_BOX_GOLD = 43;
+        /// <summary>
+        /// Asks whether to take the gift.
+        /// </summary>
+        public const int ASK_GIFT = 68;
+        /// <summary>
+        /// The maximum star count has been reached.
+        /// </summary>
+        public const int MESSAGE_BOX_REACH_MAXIMUM_STAR = 72;
+        /// <summary>
         /// The stage or puzzle is not reached yet.
         /// </summary>
         public const int MESSAGE_BOX_HAVE_NOT_CLEARED = 101;
@@ -25,20 +41,41 @@
         /// The feature (remove ads) is not supported.
         /// </summary>
         public const int MESSAGE_BOX_NOT_SUPPORTED = 102;
+        /// <summary>
+        /// The item is already owned.
+        /// </summary>
         public const int MESSAGE_BOX_ALREADY_BOUGHT = 103;
+        /// <summary>
+        /// The item is already worn.
+        /// </summary>
         public const int MESSAGE_BOX_ALREADY_EQUIPED = 104;
         /// <summary>
         /// Format string: {0} is the item now worn.
         /// </summary>
         public const int MESSAGE_BOX_EQUIPED = 105;
+        /// <summary>
+        /// There is not enough gold for the item.
+        /// </summary>
         public const int MESSAGE_BOX_LACKOFGOLD = 106;
+        /// <summary>
+        /// The user level is too low for the item.
+        /// </summary>
         public const int MESSAGE_BOX_LACKOFLEVEL = 107;
+        /// <summary>
+        /// There is no such item.
+        /// </summary>
         public const int MESSAGE_BOX_NO_ITEM = 108;
         /// <summary>
         /// Format string: {0} is the item bought.
         /// </summary>
         public const int MESSAGE_BOX_PURCHASE_COMPLETED = 109;
+        /// <summary>
+        /// Asks whether to wear a different item.
+        /// </summary>
         public const int ASK_CHANGE_EQUIP = 110;
+        /// <summary>
+        /// Asks whether to reset the game data.
+        /// </summary>
         public const int ASK_RESET = 111;
         public const int SHOP_UI_TITLE = 112;
         public const int SHOP_UI_BUTTON_EQUIP = 113;
@@ -61,6 +98,9 @@
         public const int SETTING_RESET_BUTTON_TEXT = 120;
         public const int ACHIEVEMENT_BUTTON_TEXT = 121;
         public const int LEADERBOARD_BUTTON_TEXT = 122;
+        /// <summary>
+        /// The item has not been bought yet.
+        /// </summary>
         public const int MESSAGE_BOX_NOT_BOUGHT = 123;
     }
 }
